When the database fails while we check whether two countries are in the VAT block, the error says nothing about which delivery was being checked, so support cannot tell which pair of countries to look at. Such a failure should surface as a data error that names the origin and destination country ids, keeps the database's own text, and still carries the original exception.

DataPortal_Execute goes straight into a using block over Database.GetConnectionManager() and has no error handling around it. If opening the connection or anything inside that block fails, the provider's exception leaves the method as it is. That exception describes the database problem, but it has no reason to know about FromCountryId and ToCountryId. The command holds both values at that moment and is the natural place to add them.

The pair matters because the command is directional. The country list runs it through DataPortal.Execute, passing the destination id first and the origin id second, which is easy to read the wrong way round in a bare trace. Two unlabelled numbers would therefore not help much, so the message has to say which country the delivery comes from and which it goes to. The comment on Result also says nothing about failure, so I want it to state that a failed lookup raises an exception and is not reported as false.

I keep the existing body whole, move it under a private method, LookUpCountryPair, and let DataPortal_Execute call it inside a try. A catch placed further in, around the reading alone, would miss a failure to connect, which is the case where context is wanted just as much. Catching every exception would be too broad: a programming mistake would then be presented as a failed lookup. I catch DbException, the common base class for database provider errors. The Devart exception type probably derives from it, and that has to be checked against the referenced version. Falling back to false on failure is not an option either, since it would turn an outage into a VAT answer. The exception I throw is the framework's DataException, so whoever calls this needs no new type.

Take an origin id of 3, a destination id of 5, and a provider error whose text is "Timeout expired." Today the method lets out that exception with only that text. With the change it throws a DataException reading "The VAT lookup for a delivery from country 3 to country 5 failed: Timeout expired." and the provider exception sits in InnerException. For an InvalidOperationException raised in the same block nothing differs: it is not a DbException and passes through untouched.

Any code that digs out the provider exception by type will find it one level deeper than before. I know of none, but handlers around the data portal should be checked for it. A test should make the connection fail with a DbException and pin down that both ids appear in the right roles, that the provider text is kept, and that InnerException is the same instance. Using different ids for origin and destination is essential there, because equal ones would hide a swap. A second test should confirm that an exception of another kind arrives unwrapped.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.Common;
 using Csla;
 using Beldelin.PromotionalOffice.DataLayer;
 using Devart.Data.SqlServer;
@@ -33,11 +34,38 @@
         private int FromCountryId { get; set; }
 
         /// <summary>
-        /// Determines if the two countries are in the VAT Block
+        /// Determines if the two countries are in the VAT Block.
+        /// A failed lookup raises an exception and is never reported as false.
         /// </summary>
         public bool Result { get; private set; }
 
+        /// <summary>
+        /// Runs the lookup and names the two countries if the database reports an error
+        /// </summary>
+        /// <exception cref="System.Data.DataException">the database lookup failed</exception>
         protected override void DataPortal_Execute()
+        {
+            try
+            {
+                LookUpCountryPair();
+            }
+            catch (DbException ex)
+            {
+                // The database error does not know which delivery was checked, so add the pair here.
+                throw new System.Data.DataException(
+                    string.Format(
+                        "The VAT lookup for a delivery from country {0} to country {1} failed: {2}",
+                        FromCountryId,
+                        ToCountryId,
+                        ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the pair of countries in the database and sets the result
+        /// </summary>
+        private void LookUpCountryPair()
         {
             using (var cm = Database.GetConnectionManager())
             {
